StripeError promises that Code and DisplayMessage are null when the server sent none, but it keeps whatever string it is given. An empty or whitespace-only display message or code is stored as is. Code that shows the server's message when present, and falls back to Message otherwise, then shows a blank message to the user. A code with stray surrounding whitespace also fails to match a known subscription error.

Errors should keep the documented promise: blank server-supplied values count as absent, and present ones carry no surrounding whitespace.

The constructor copies every argument straight into a get-only property. For Kind, Message and Exception that is the right behaviour. For Code and DisplayMessage it clashes with the documentation on those properties. Code is described as "null when the server named none" and DisplayMessage as "null when it sent none." Both values come from a server response: the checkout flow builds its error with `StripeError.ServerError(message, null, code, error.ServerDisplayMessage)`. A server that sends an empty string or a few spaces for the display message has, in practice, sent none. The type still reports a non-null DisplayMessage.

The natural consumer check is something like `DisplayMessage ?? Message`, or a plain null test before showing server text. With today's lines an error built with displayMessage "" gives DisplayMessage == "". The null-coalescing fallback never fires and the user sees an empty message. The same applies to Code. A value of "   " is not null, so code that branches on `Code is not null` thinks the server named a subscription error when it did not. A code like " already-subscribed" with a stray leading space is non-null but matches none of the expected kebab codes.

The type itself is the right place to fix this, and every producer is the wrong one. The class is immutable and all of its values pass through one constructor. Normalising there means every factory and every direct construction keeps the documented promise. The alternative is to scrub strings in the checkout session code before it calls ServerError. That covers only one caller, and the next producer of a code or display message would have to remember the same rule. The property comments already state the contract, so the constructor should enforce it.

The rule is small. A null, empty or whitespace-only value becomes null, and any other value is trimmed. I use `string.IsNullOrWhiteSpace` and `Trim`, both from the standard library. The check goes in one private static helper that the constructor calls for both fields, so the two rules cannot drift apart. With nullable annotations, `IsNullOrWhiteSpace` returning false tells the compiler the value is non-null, so `value.Trim()` needs no suppression.

Only Code and DisplayMessage change. Message stays exactly as given. Callers build it themselves, sometimes by concatenation such as "Failed to create checkout session: " plus details, and the constructor comment tells callers to branch on Kind, not Message, so its text is not part of any contract I should touch. Exception and Kind are also untouched. Cancelled, the short ServerError factory and SystemError never pass a code or display message, so they still produce null for both, as they do today.

Two examples. Today, `ServerError("Checkout failed", null, "", "")` yields Code "" and DisplayMessage "". Afterwards both are null. Today, `ServerError("Checkout failed", null, " already-subscribed ", "  You already have a plan. ")` keeps the padding. Afterwards Code is "already-subscribed" and DisplayMessage is "You already have a plan.". A caller can notice both effects: blank values now read as absent, and present values lose surrounding whitespace. Neither result is something a correct caller could depend on. No caller shown passes deliberately padded text.

The comments have to follow the behaviour. The Code and DisplayMessage summaries should say that blank values also count as none and that values are trimmed. The constructor summary, which claims every field is "set once here", should mention the normalisation. The four-argument ServerError overload should note that it inherits it. Nothing else in the file needs to change, and no public signature moves, so every existing call compiles and behaves as before apart from the blank and padded cases.

A test should pin down several cases. Null, "", and whitespace-only inputs for both fields each produce null. A padded code and display message come back trimmed. Message is preserved verbatim even when it is padded or empty. The factories without a code still report null for Code and DisplayMessage. One more case should check that a normal kebab code passes through unchanged, so the trim never alters a well-formed value.

@@ -13,16 +13,22 @@
     public Exception? Exception { get; }
     /// <summary>
     /// The kebab code of a recognized subscription error (a 409); null when the server named none.
+    /// A blank or whitespace-only code counts as none, and a present code has surrounding
+    /// whitespace trimmed so it can be compared against known codes.
     /// </summary>
     public string? Code { get; }
     /// <summary>
     /// User-safe message the server sent with the failure; null when it sent none.
+    /// A blank or whitespace-only message counts as none, so callers can fall back to Message
+    /// with a plain null check instead of showing an empty text.
     /// </summary>
     public string? DisplayMessage { get; }
 
     /// <summary>
     /// Every field is set once here and exposed through getters only, so an error cannot change
     /// after it is built; callers should branch on Kind rather than on Message text.
+    /// The server-supplied code and display message are normalized here: blank values become
+    /// null and present values are trimmed. Message is kept exactly as given.
     /// </summary>
     public StripeError(StripePaymentErrorKind kind, string message, Exception? exception = null,
         string? code = null, string? displayMessage = null)
@@ -30,8 +36,8 @@
         Kind = kind;
         Message = message;
         Exception = exception;
-        Code = code;
-        DisplayMessage = displayMessage;
+        Code = NormalizeServerText(code);
+        DisplayMessage = NormalizeServerText(displayMessage);
     }
 
     /// <summary>
@@ -53,7 +59,8 @@
     }
 
     /// <summary>
-    /// Creates a server-side failure that also carries the server's error code and display message
+    /// Creates a server-side failure that also carries the server's error code and display message;
+    /// a blank code or display message is stored as null, as if the server had sent none
     /// </summary>
     public static StripeError ServerError(string message, Exception? exception, string? code, string? displayMessage)
     {
@@ -67,4 +74,18 @@
     {
         return new StripeError(StripePaymentErrorKind.SystemError, message, exception);
     }
+
+    /// <summary>
+    /// Reduces a server-supplied value to null when it carries no text and trims it otherwise,
+    /// so Code and DisplayMessage keep their "null when the server sent none" promise.
+    /// </summary>
+    private static string? NormalizeServerText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
